The app can hold business units of several firms, but the lookups by unit ID, by receipt and by user ignore the firm. A screen that works for one firm has to fetch everything a user is linked to and then drop the other firms' units itself, and every new caller must remember to do the same.

Please let callers pass a firm ID as a second argument to these three lookups. A unit of another firm should then count as not found: null for a single unit, left out of a list. Existing calls must keep their results.

The lookup by user takes only a userID. It joins BusinessUnitUser to BusinessUnit, keeps the link rows of that user and returns the units behind them, whichever firm each unit belongs to. GetBusinessUnit has the same gap: it passes unitID to genericLongModelEngine.GetRecord and returns whatever comes back. The only lookup that knows about firms is GetBusinessUnitsByFirmID, and it knows nothing about users.

That leaves the combination to the callers. The shop list screen already does it by hand: in one path it takes GetBusinessUnitsByUserID and filters the result with Where on FirmID against the current register's firm. That works, but the rule that a unit must belong to the working firm sits in a screen, and a second caller that forgets it shows shops of another firm without any sign that something is wrong. The data access class already owns the question of which units match a given key, so the firm belongs there as well.

I want the firm as an additional argument on the existing names, as overloads. A default value on the current methods would read a little shorter, but it changes their signatures, and the class probably implements an interface that declares the one-argument forms, so that would stop compiling. It would also need a value meaning no firm, and I do not want to declare zero or any other long special when I cannot rule out that it is stored somewhere. With overloads, a call that passes one argument binds exactly where it binds today.

For the user lookup, the simplest version calls the one-argument method and filters the list afterwards, which is what the screen does. I prefer to narrow the units before the join. GetBusinessUnitsByFirmID already has the condition as a Where on conn.Table of BusinessUnit, so the table query can carry it and the join only meets units of that firm. The result is the same set in the same order, but fewer units have to be read when the database holds many firms.

To avoid a second copy of the join, I move it into a private helper, UnitsLinkedToUser, which takes the connection, the units to choose from and the userID. The one-argument lookup passes the whole BusinessUnit table and the firm overload passes the narrowed query. The join keys, the UserID condition and the final ToList stay as they are, so the old lookup gives what it gave before. The comment about empty lists and repeated units moves along with the join, since it describes the join and now holds for both callers.

The firm condition gets the same treatment. UnitsOfFirm returns the TableQuery with the Where applied, GetBusinessUnitsByFirmID calls ToList on it, and the user overload feeds it to the join. That way the two list lookups cannot drift apart in what they consider a unit of the firm.

One thing to watch is that a TableQuery is not read until something enumerates it. If UnitsOfFirm opened its own connection and disposed it before returning, the query would run against a closed connection. So it takes the caller's connection, and both callers finish with a list while their using block is still open. UnitsLinkedToUser returns a List and not a lazy sequence for the same reason.

The two single-unit lookups need no new query. Each overload calls its one-argument form and hands the result to OnlyOfFirm, which returns the unit when its FirmID equals the requested one and null otherwise. At most one row is involved, so filtering afterwards costs nothing worth avoiding, and the way a receipt leads to its unit stays defined in one place. I keep the spelling GetBuisinesUnitByReceiptID for the overload, because a second spelling would only make the pair harder to find.

OnlyOfFirm also has to accept null, since a receipt that leads to no unit probably gives null, and a missing unit ID may do the same. In that case the answer is null again, so a caller cannot tell a missing unit from one of another firm. I think that is right for a scoped lookup: both mean that this firm has no such unit. If the generic engine throws for an unknown ID instead, the overload lets that exception through, just as the plain lookup does; which of the two it does still has to be checked.

Take a user "u1" with link rows, in this order, to unit 1 of firm 10, unit 2 of firm 20, and unit 3 of firm 10 twice. Today GetBusinessUnitsByUserID("u1") returns units 1, 2, 3 and 3, and there is no way to ask for firm 10 alone. Afterwards that call still returns 1, 2, 3, 3, while GetBusinessUnitsByUserID("u1", 10) returns 1, 3, 3 and the same call with firm 30 returns an empty list. For a single unit, GetBusinessUnit(2) returns unit 2 as before, GetBusinessUnit(2, 20) returns it too, and GetBusinessUnit(2, 10) returns null.

The repeated unit 3 is deliberate. Dropping duplicates in the firm overload alone would make the two forms disagree about the same link rows, and dropping them in both would change what existing callers receive. With the behaviour kept, a screen can replace its own Where with the second argument and get an identical list. Whether a double link should ever be stored is a separate question.

The new forms are reachable through the class itself. The shop list resolves BusinessUnitEngine directly from the service locator, so it can use them straight away, and so can the view model that does the same. Code that holds only an interface reference will not find them until that interface declares them too, and I leave that for when such a caller appears. The opening comment of the source says how the lookups work, so it should also say that three of them can be limited to a firm and what happens to units outside it.

A test should use a small database with two firms and one user linked to units of both. It should pin that the one-argument user lookup still returns units of both firms, that the firm form returns only the matching ones in the same order with repeats kept, and that a firm without linked units gives an empty list and not null. For the single lookups it should cover a matching firm, a different firm and, for receipts, an ID that leads nowhere. GetBusinessUnitsByFirmID deserves a check as well, since its condition now comes from the shared helper.

@@ -2,7 +2,8 @@
  * Reads and writes BusinessUnit rows in the local SQLite database. Single-record reads by ID and
  * every insert, update and delete are handed to the two injected generic engines. Lookups by
  * receipt, user or firm and the full-table read each open their own connection from DBConnect and
- * dispose it when the query ends.
+ * dispose it when the query ends. The lookups by unit ID, receipt and user can also be limited to
+ * one firm; a unit of any other firm then counts as not found.
  */
 using VELVARIA.Core.DataAccess.Interfaces;
 using VELVARIA.Core.Models;
@@ -38,6 +39,15 @@
         public BusinessUnit GetBusinessUnit(long unitID)
         {
             return genericLongModelEngine.GetRecord(unitID);
+        }
+
+        /// <summary>
+        /// Reads a unit by its ID, but only if it belongs to the given firm; a unit of another
+        /// firm gives null.
+        /// </summary>
+        public BusinessUnit GetBusinessUnit(long unitID, long firmID)
+        {
+            return OnlyOfFirm(GetBusinessUnit(unitID), firmID);
         }
 
         public BusinessUnit GetBuisinesUnitByReceiptID(Guid receiptID)
@@ -71,19 +81,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds the unit a receipt was issued in, but only if that unit belongs to the given
+        /// firm; a unit of another firm gives null.
+        /// </summary>
+        public BusinessUnit GetBuisinesUnitByReceiptID(Guid receiptID, long firmID)
+        {
+            return OnlyOfFirm(GetBuisinesUnitByReceiptID(receiptID), firmID);
+        }
+
         public List<BusinessUnit> GetBusinessUnitsByUserID(string userID)
         {
             List<BusinessUnit> ret = null;
             using (SQLiteConnection conn = DBConnect.GetConnection())
             {
-                // Goes through the BusinessUnitUser link table, so a user with no links gets an
-                // empty list, and a unit linked to the same user by two rows appears twice.
-                ret = conn.Table<BusinessUnitUser>().Join(
-                        conn.Table<BusinessUnit>(),
-                        bu => bu.BusinessUnitID,
-                        b => b.ID,
-                        (bu, b) => new { bu, b }).Where(a => a.bu.UserID == userID).Select(a => a.b).ToList();
-
+                ret = UnitsLinkedToUser(conn, conn.Table<BusinessUnit>(), userID);
+
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the units of one firm that the user is linked to. Gives an empty list when the
+        /// user has no links within that firm.
+        /// </summary>
+        public List<BusinessUnit> GetBusinessUnitsByUserID(string userID, long firmID)
+        {
+            List<BusinessUnit> ret = null;
+            using (SQLiteConnection conn = DBConnect.GetConnection())
+            {
+                ret = UnitsLinkedToUser(conn, UnitsOfFirm(conn, firmID), userID);
             }
             return ret;
         }
@@ -93,7 +120,7 @@
             List<BusinessUnit> ret = null;
             using (SQLiteConnection conn = DBConnect.GetConnection())
             {
-                 ret = conn.Table<BusinessUnit>().Where(b => b.FirmID == firmID).ToList();
+                ret = UnitsOfFirm(conn, firmID).ToList();
             }
             return ret;
         }
@@ -139,5 +166,41 @@
         {
             genericCUD.DeleteRecord(record);
         }
+
+        /// <summary>
+        /// Query for the units of one firm. It is read only when enumerated, so the caller must
+        /// do that while the connection is still open.
+        /// </summary>
+        private static TableQuery<BusinessUnit> UnitsOfFirm(SQLiteConnection conn, long firmID)
+        {
+            return conn.Table<BusinessUnit>().Where(b => b.FirmID == firmID);
+        }
+
+        /// <summary>
+        /// Picks from the given units those that the user is linked to.
+        /// </summary>
+        private static List<BusinessUnit> UnitsLinkedToUser(SQLiteConnection conn, TableQuery<BusinessUnit> units, string userID)
+        {
+            // Goes through the BusinessUnitUser link table, so a user with no links gets an
+            // empty list, and a unit linked to the same user by two rows appears twice.
+            return conn.Table<BusinessUnitUser>().Join(
+                    units,
+                    bu => bu.BusinessUnitID,
+                    b => b.ID,
+                    (bu, b) => new { bu, b }).Where(a => a.bu.UserID == userID).Select(a => a.b).ToList();
+        }
+
+        /// <summary>
+        /// Gives the unit back if it belongs to the firm, and null if it does not or if there is
+        /// no unit.
+        /// </summary>
+        private static BusinessUnit OnlyOfFirm(BusinessUnit unit, long firmID)
+        {
+            if (unit == null || unit.FirmID != firmID)
+            {
+                return null;
+            }
+            return unit;
+        }
     }
 }
